The search-all results view says nothing about its own decisions. When a category never appears, turns up in an odd place or is handled twice, the console offers no clue, and a missing panel prefab or scroll container ends in a bare exception that does not say which category or object was involved. Please make the widget report unsupported and repeated categories and both setup failures in every build, and trace each category's outcome and each reset in development builds only. Panel behaviour, ordering, counters and the exceptions thrown today must stay as they are.

The widget takes one category at a time and decides whether that category gets a panel, and where. Several of those decisions end silently. The default case of the switch just breaks, and the check after the switch returns when the cache has no entry for the category. From outside, an unsupported category and a supported one with no results look the same: nothing appears and nothing is said.

The two setup steps have a different weakness: they fail, but unhelpfully. Awake chains GetComponent straight onto transform.Find("Viewport/Content"), so a missing child gives a null reference that does not name the object. GetSearchAllItemContent passes whatever RCUtil.LoadAsset returns straight to Instantiate. If the asset is missing, that loader probably returns null, and Instantiate then complains about a null object without mentioning the prefab or the category being built.

I want two levels of message. Things that point to a mistake, meaning an unsupported category, a repeated one, a missing prefab or a missing container, should be logged in every build, because they should be rare and matter most on a user's machine. The running account of each category's outcome is useful only while developing, so I gate it on Debug.isDebugBuild, which is also true in the editor. A public switch on the component would be another option, but callers attach this widget with AddComponent at run time, so there is no prepared inspector value to tick before the first search.

For the trace I prefer one helper, LogState, called on both ways out of the ordering step, over a separate message in each branch of the switch. A line per branch would repeat nearly the same text for every category and still miss the final position, which is known only after ordering. LogState prints the call count, the search text, the category, whether the panel is shown or hidden, its sibling index, and the current order. On the early return there is no panel, so I pass null and it prints "no panel". Passing a literal null also keeps the comment above the default case true, since the panel variable still goes unused on that path.

Take a category without a case in the switch, arriving with the search text "cube". Under the present lines the default case breaks, the cache check finds no key, and the method returns with an empty console. Under the new lines a warning names the category and says its result for "cube" is not shown. In a development build a second line follows, with the call number and "no panel". A supported category that has no results and no earlier panel produces only that second line, so the two situations can finally be told apart.

The repeated category is the subtler case. Suppose the order list is empty and a category with results arrives: the last branch adds its value, so the list holds one entry. If the same category arrives again before a reset, the list is no longer empty and the code asks getId for a position. From there it probably files the same value a second time. Nothing mentions this today. The new check runs before either branch, finds the value already present and warns, while the trace that follows shows the same name twice in the order.

I considered skipping the second insertion instead of warning about it. That would change the contents of searchContentid, which is public and might be read elsewhere, and it goes beyond a request for diagnostics. The warning gives whoever investigates the evidence to decide whether the repeated call is a caller's mistake or something the widget should accept. It compares against the list only, so a panel that exists but is hidden triggers it as well, which is right because its value would be filed again too.

ClearChild wipes the very state that would explain a bad search, so its summary has to be written before the first counter is set to zero. It reports the number of calls, the number of cached panels, the number of placed entries and the order. After the repeated example above I would expect two calls, one panel and two entries, and that mismatch is a quick sign of a repeat. I leave the container out of this message on purpose: touching _containerTr there could move the point of failure if ClearChild ran before Awake.

Callers compare TotalCall against 6 together with the keyword to decide whether a search is already complete. The messages therefore only read that counter and must never advance it. Printing it in each trace line also makes it easy to see which categories contributed to the count.

The failure paths need care so that logging does not hide the failure. After the prefab error I still let Instantiate run, and after the container error I still call GetComponent on the null result, so both throw as they do now. Returning early would leave a null panel or a null container to blow up somewhere less obvious. The summary above Awake says the lookup throws, so I reword it to mention the error that now precedes the exception.

On cost, building the order text allocates a string per entry, so it must not happen in release builds. LogState returns before composing anything when the build is not a development one, and the ClearChild summary sits inside the same condition. I build the order with ConvertAll and ToArray because that form of string.Join also works on older scripting runtimes. Search text goes in as a format argument and never as part of the format string, so braces typed by a user cannot break the message.

A play-mode test can pin this down with LogAssert. It should expect one warning for an unsupported category and one for a category sent twice without a reset, and it should check that TotalCall is unaffected by logging. Adding the component to an active object without Viewport/Content should log the error naming that object and then the exception. A normal sequence of different supported categories should produce no warnings at all.

@@ -162,16 +162,27 @@
                 // Other categories leave the panel variable null. They never get a cache entry, so
                 // the check below returns before the variable is used.
                 default:
+                    Debug.LogWarning(string.Format("{0}changeState: category {1} is not supported, its result for \"{2}\" is not shown",
+                        LogTag, resourceCategory, searchingstr), this);
                     break;
             }
             //动态布局
             if (!SearchAllItemContentobjs.ContainsKey(resourceCategory))
             {
                 // No panel exists for this category, so there is nothing to order.
+                LogState(resourceCategory, searchingstr, null);
                 return;
             }
             else
             {
+                if (searchContentid.Contains((int)resourceCategory))
+                {
+                    // The value is still added below, so from here on the list holds more entries
+                    // than there are panels.
+                    Debug.LogWarning(string.Format("{0}changeState: category {1} was already placed since the last ClearChild (call {2}, search \"{3}\")",
+                        LogTag, resourceCategory, TotalCall, searchingstr), this);
+                }
+
                 if (searchContentid.Count > 0)
                 {
                     //找到对应有的数据，排序
@@ -197,6 +208,8 @@
                     // The first panel placed needs no reordering; it only starts the list.
                     searchContentid.Add((int)resourceCategory);
                 }
+
+                LogState(resourceCategory, searchingstr, allItemcontnent);
             }
         }
         /// <summary>
@@ -239,6 +252,13 @@
             else
             {
                 GameObject _temp = RCUtil.LoadAsset<GameObject>("SearchAllItemContent.prefab");
+                if (_temp == null)
+                {
+                    // Instantiate throws on the null prefab, but its message names neither the
+                    // prefab nor the category.
+                    Debug.LogError(string.Format("{0}SearchAllItemContent.prefab could not be loaded for category {1}",
+                        LogTag, resourceCategory), this);
+                }
                 GameObject temp = Instantiate<GameObject>(_temp);
                 res = temp.AddComponent<SearchAllItemContent>();
                 res.transform.SetParent(_containerTr, false);
@@ -250,12 +270,53 @@
         }
         /// <summary>
         /// Caches the scroll view's content container, which every panel is parented under and
-        /// ClearChild empties. The object needs a Viewport/Content child; without it, this lookup
-        /// throws.
+        /// ClearChild empties. The object needs a Viewport/Content child; without it, an error
+        /// naming the object is logged and the lookup then throws.
         /// </summary>
         void Awake()
         {
-            _containerTr = transform.Find("Viewport/Content").GetComponent<RectTransform>();
+            var content = transform.Find("Viewport/Content");
+            if (content == null)
+            {
+                Debug.LogError(string.Format("{0}Awake: \"{1}\" has no Viewport/Content child to hold the panels",
+                    LogTag, name), this);
+            }
+            _containerTr = content.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Prefix of every message this widget logs, so the console can be filtered on it.
+        /// </summary>
+        private const string LogTag = "[GridAllDataWidget] ";
+
+        /// <summary>
+        /// Traces the outcome of one changeState call. It does nothing outside the editor and
+        /// development builds. The panel is null when the category has none.
+        /// </summary>
+        private void LogState(ResourceCategory resourceCategory, string searchingstr, SearchAllItemContent panel)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            var state = "no panel";
+            if (panel != null)
+            {
+                state = string.Format("{0} at sibling index {1}",
+                    panel.gameObject.activeSelf ? "shown" : "hidden", panel.transform.GetSiblingIndex());
+            }
+
+            Debug.Log(string.Format("{0}call {1}, search \"{2}\", category {3}: {4}, order [{5}]",
+                LogTag, TotalCall, searchingstr, resourceCategory, state, DescribeOrder()), this);
+        }
+
+        /// <summary>
+        /// Lists the names of the placed categories in their stored order.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return string.Join(", ", searchContentid.ConvertAll(id => ((ResourceCategory)id).ToString()).ToArray());
         }
 
         void OnDestroy()
@@ -268,6 +329,13 @@
         /// </summary>
         public void ClearChild()
         {
+            if (Debug.isDebugBuild)
+            {
+                // Logged before the reset, while the state of the finished search still exists.
+                Debug.Log(string.Format("{0}ClearChild: {1} calls, {2} cached panels, {3} placed entries, order [{4}]",
+                    LogTag, TotalCall, SearchAllItemContentobjs.Count, searchContentid.Count, DescribeOrder()), this);
+            }
+
             TotalCall = 0;
             TotalDataCount = 0;
             searchContentid.Clear();
